Checking items in the contents list is one click per box. Someone who wants a run of twenty neighbouring items has to click twenty times, and just as many to clear them again. Please let a Shift-click on a checkbox give the state just clicked to every row between it and the previously clicked checkbox, in the order the list currently shows. Items already installed should not be swept in when checking a run, though they can still be checked one at a time. Ordinary clicks, and the total size that follows them, should behave as they do now.

Check_Click does a single thing today: it calls UpdateUIControls(true). The checkbox that was clicked has already changed its own item, probably through a two-way binding, and the handler only refreshes what depends on the checks. It never looks at which row was clicked or whether a modifier key was down, so a run of neighbouring items can only be built one box at a time. That is the whole cause of the tedium, and the handler is the natural place to fix it.

Take five rows at positions 0 to 4, all unchecked and none installed. The user clicks the box at 1 and then Shift-clicks the box at 4. Under the present lines the second click is no different from the first, so 1 and 4 end up checked while 2 and 3 stay clear. With the new behaviour the second click finds 1 as the starting row, walks from 1 to 4 and sets all four. If the user then Shift-clicks 2, that box turns off, the start is now 4, and rows 2 to 4 are cleared, leaving only 1 checked.

The state to spread comes from the clicked item itself, read after the click has toggled it. This makes one gesture serve both checking and clearing, and the user sees the result in the box under the pointer. Taking the state from the starting row instead would sometimes undo the very click just made, which feels wrong.

I keep the starting point as an item rather than as a row number. Sorting by a column header can move rows between two clicks, and a stored number would then silently point at something else. Holding the item and looking up its position at the moment of the Shift-click means the run always follows Contents as it stands then. I compare by reference because both items should come from that same list, so there is no need to rely on how the item type defines equality.

Installed items need a decision. When a run is being checked, sweeping them in would queue downloads the user probably did not mean to ask for, so the loop leaves any row whose status is Installed as it is. If row 3 in the example were installed, Shift-clicking 4 would check 1, 2 and 4 only. The rule merely skips the row, so an installed item that the user clicks directly keeps the state that click gave it, even when it is the end of the run. Clearing has no such exception: an installed row that was checked by hand is cleared along with its neighbours.

The starting point also has to be forgotten at the right times. SetContents swaps in a new list, where the old item may no longer exist, so it is dropped there. InstallDidCompleted changes items by itself after its message, and a run that began before an install would be a surprise afterwards, so I drop it there too. Even without these resets a missing start would be harmless, because a failed lookup gives -1 and the range step returns without touching anything. The resets matter mostly when the same item objects come back in the list.

With no starting point, a Shift-click acts as an ordinary click: the box toggles, nothing else moves, and that row becomes the start for the next one. The clicked item is read from the data context of the event's original source. If that ever yields something other than a content item, the handler skips the range work and still refreshes the controls, which is exactly what it does at present.

I considered using the list's own row selection and toggling every selected row, but that ties checking to the selection mode, which is set elsewhere, and makes a click on one box change rows that happen to be highlighted. A separate check-all button would need a change to the window's layout and would not help with a partial run. Shift-clicking needs neither and leaves plain clicks alone.

For callers nothing moves. The delegate still receives a list of VCSContentDetail through ContentsWindowInstall, and no public member changes. The total is refreshed once, after the whole run has been set, rather than once per row. One thing still has to be checked: that the item type announces changes to IsChecked, so that boxes changed from code redraw. InstallDidCompleted appears to rely on that already, so it probably does.

Tests should pin down a run made downwards and one made upwards, checking and clearing, and an installed row in the middle of each. They should also cover a sort between the two clicks, where the run must follow the new order, and a Shift-click straight after SetContents or a finished install, which must affect only the clicked row. A plain click between two others should move the starting point without changing any neighbour.

@@ -1,7 +1,8 @@
 /*
  * Lists content items the user can check, shows the total size of the checked ones and hands their
  * details to a delegate for installing. SetContents sorts and binds the list, checkbox clicks
- * recompute the total, and Install disables the controls, opens a progress window and calls the
+ * recompute the total (with Shift held, the clicked state first spreads over the rows back to the
+ * previous click), and Install disables the controls, opens a progress window and calls the
  * delegate. The delegate later calls InstallDidCompleted, which closes the progress window,
  * reports the outcome, updates item statuses and re-enables the controls. While the progress
  * window is open, the window cannot be closed, and a cancel request from the progress window is
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using Ralleria.VOCALOID.VCSLib;
 using System;
@@ -38,6 +40,12 @@
         /// newly supplied list keeps the user's order.
         /// </summary>
         private ContentItemSorter sorter;
+        /// <summary>
+        /// Item whose checkbox was clicked last, where a Shift-click range starts. It is kept as an
+        /// item, not an index, so it stays right when the list is sorted. Null when there is no
+        /// starting point.
+        /// </summary>
+        private VSGContentItem rangeAnchor = null;
         public List<VSGContentItem> Contents { get; private set; } = new(); // never be null
 
         /// <summary>
@@ -61,6 +69,8 @@
         public void SetContents(List<VSGContentItem> items)
         {
             Contents = items;
+            // A range must not start from an item of the previous list.
+            rangeAnchor = null;
             // Contents is the caller's own list, so this sort reorders that list in place.
             Contents.Sort(sorter);
             // Contents raises no change notification, so the list is handed to the view again.
@@ -154,8 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives every row between the last clicked checkbox and clickedItem, in displayed order,
+        /// the state clickedItem has now. Does nothing when there is no starting point.
+        /// </summary>
+        private void ApplyCheckToRange(VSGContentItem clickedItem)
+        {
+            var anchorIndex = Contents.FindIndex(x => ReferenceEquals(x, rangeAnchor));
+            var clickedIndex = Contents.FindIndex(x => ReferenceEquals(x, clickedItem));
+            if (anchorIndex == -1 || clickedIndex == -1)
+            {
+                return;
+            }
+
+            var isChecked = clickedItem.IsChecked;
+            var lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (var index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+            {
+                var item = Contents[index];
+                // Installed items are not swept in when checking; they keep the state they have,
+                // so one that was clicked directly stays checked.
+                if (isChecked && item.Status is { Value: VSGInstallStatus.EnumVSGInstallStatus.Installed })
+                {
+                    continue;
+                }
+                item.IsChecked = isChecked;
+            }
+        }
+
         private void Check_Click(object sender, RoutedEventArgs e)
         {
+            // The checkbox has already updated its own item when this runs.
+            var clickedItem = (e.OriginalSource as FrameworkElement)?.DataContext as VSGContentItem;
+            if (clickedItem != null)
+            {
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    ApplyCheckToRange(clickedItem);
+                }
+                rangeAnchor = clickedItem;
+            }
+
             UpdateUIControls(true);
         }
 
@@ -203,6 +252,9 @@
             }
 
             MessageBoxDeliverer.GeneralInformation(this, message);
+
+            // Checks are changed below without a click, so the next range starts afresh.
+            rangeAnchor = null;
 
             foreach (var item in items)
             {
